The test configuration helper spells out its folder layout in more than one place. The "mono" subfolder under the temporary root appears once in the constructor, which copies /etc/mono into it, and again in the registry key lookup. Creating a key works out the key's folder twice. The environment dictionary is declared with fully qualified generic type names. Moving the copied configuration folder would mean changing several matching strings. I'd like the layout stated once, with the key helpers easier to read. Behaviour must stay exactly the same for the installer and host tests.

This class gives each test its own copy of /etc/mono under a fresh temporary folder, `Root`. `Run` points `MONO_CFG_DIR` at `Root`, so the programs under test read their configuration and file registry from `Root/mono`. That "mono" segment is written out twice. The constructor copies into `Path.Combine(Root, "mono")`. `Key` builds `Path.Combine(Root, "mono", "registry", "LocalMachine", ...)`. The two must always match, or registry keys created by the tests end up somewhere the child processes never look. At the moment nothing but the repeated literal ties them together.

`CreateKey` has the same kind of repetition on a smaller scale. It calls `Key(path)` once to create the directory and again to build the path to `values.xml`. Each call lowercases the path and swaps backslashes for slashes, and the reader has to check that both calls get the same argument. The `Environment` field is declared as `System.Collections.Generic.Dictionary<string, string>` on both sides of the initializer. That makes the declaration long and hard to scan, and a plain `using` directive would do the same job.

My plan is to state the configuration folder once, as a small private read-only property next to `Root`, and use it in both the constructor and `Key`. I also considered a readonly field assigned in the constructor. Field initializers do run before the constructor body, so `Root` would already be set, and that would work. A property avoids any question of ordering and reads more like the derived value it is. Recomputing one `Path.Combine` per call costs nothing worth thinking about in a test helper. I won't name the property `Mono`, because that is also the name of the runtime the comments talk about. `ConfigDir` says what it is.

In `CreateKey` I will compute the key folder once into a local and use it for both the directory and the values file. The XML text written to `values.xml` stays character for character the same. The installers read that format through Mono's registry, and the tests read it back.

For the dictionary, I will add `using System.Collections.Generic;` and shorten the declaration to `Dictionary<string, string>`. The type stays exactly the same, so callers that index `Config.Environment[...]` or `_config.Environment[...]` keep compiling. The class has a member called `Environment`, and that member already hides `System.Environment` inside the class. The new using doesn't change that, because the only `Environment` the file refers to is its own field.

Here is an example. `CreateKey(@"SOFTWARE\Microsoft\VisualStudio\9.0", "/opt/vs")` today calls `Key` twice. Both calls give `Root/mono/registry/LocalMachine/software/microsoft/visualstudio/9.0`. It creates that folder and writes `values.xml` with an `InstallDir` value of `/opt/vs`. After the refactor, `Key` gives the same string, now built from `ConfigDir` plus "registry", "LocalMachine" and the lowered path. `CreateKey` computes it once and produces the same folder and the same file. A call with no install directory, such as `CreateKey(vs + @"\DataProviders")`, still only creates the directory.

The public surface doesn't change. `Root`, `Key`, `CreateKey`, `Environment`, `Run` and `Dispose` keep their names and signatures. The installer tests build paths from `_config.Key(key)` and `_config.Root`, and the host tests build "server", "extensions" and "gac" under `Config.Root`. All of those get the same strings as before. The comment in `Key` describing the mapping to `Root/mono/registry/LocalMachine/...` stays true. The constructor comment about registry writes never reaching /etc/mono stays true as well, because the copy still goes to the same place.

No new test is needed, because behaviour doesn't change. The existing installer tests already cover this. They create keys, run the installers, and read `values.xml` and subkey lists back through `Key`. If the copied configuration folder and the registry path ever drifted apart, those tests would fail. Having both come from one property is exactly what prevents that drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,10 +16,18 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mono-cfg-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The copy of /etc/mono that programs read through the MONO_CFG_DIR given to the runs.
+        /// </summary>
+        string ConfigDir
+        {
+            get { return Path.Combine(Root, "mono"); }
+        }
+
         public MonoConfig()
         {
             // Programs see this copy, so registry writes made by the tests never reach /etc/mono.
-            Copy("/etc/mono", Path.Combine(Root, "mono"));
+            Copy("/etc/mono", ConfigDir);
         }
 
         static void Copy(string from, string to)
@@ -35,19 +44,20 @@
         {
             // For example SOFTWARE\Microsoft\VisualStudio\9.0 maps to
             // Root/mono/registry/LocalMachine/software/microsoft/visualstudio/9.0.
-            return Path.Combine(Root, "mono", "registry", "LocalMachine", path.ToLowerInvariant().Replace('\\', '/'));
+            return Path.Combine(ConfigDir, "registry", "LocalMachine", path.ToLowerInvariant().Replace('\\', '/'));
         }
 
         public void CreateKey(string path, string installDir = null)
         {
-            Directory.CreateDirectory(Key(path));
+            var key = Key(path);
+            Directory.CreateDirectory(key);
             if (installDir != null)
-                File.WriteAllText(Path.Combine(Key(path), "values.xml"),
+                File.WriteAllText(Path.Combine(key, "values.xml"),
                     "<values><value name=\"InstallDir\" type=\"string\">" + installDir + "</value></values>");
         }
 
         /// <summary>More environment variables for the runs.</summary>
-        public readonly System.Collections.Generic.Dictionary<string, string> Environment = new System.Collections.Generic.Dictionary<string, string>();
+        public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
         /// <summary>Runs a program under Mono with standard input closed; returns its exit code and output.</summary>
         public int Run(string exe, string[] args, out string output, string input = "", string workDir = null)
